InitCommSetting takes the driver ID and station number from the project's TK.ini, but the COMMGR port always starts at 8895 and only code can change it through SetCOMMGRPort. On a machine where COMMGR listens on another port, the status check probes the wrong one and the user has no way to correct it. Let a project set the port with an optional "COMMGR Port" entry in the "Main Machine" section of TK.ini. If the entry is missing or is not a usable TCP port, 8895 must still apply, and a port set by code must not be overwritten.

The communication settings come from two different kinds of source today. The driver ID and the station number are read from the "Main Machine" section of TK.ini, under "COM Port ID" and "Stat No". The port is a static field, COMMGR_Port, initialised to the literal 8895, and the only thing that changes it is SetCOMMGRPort. So a project can describe which driver and which station it wants, but not where COMMGR is listening.

That matters because the port is what CheckCOMMGRStatus probes on the local machine. I know that the parameter forms run that check and that the settings form asks GetCOMMGRPort for its own use. If COMMGR listens on 9000, all of them work with 8895, and nothing a user can put in the project alters that. The fix belongs where the other project settings are loaded, because the main form already calls InitCommSetting and needs no change to benefit.

The obvious place would be beside the station number, inside the block guarded by DriverId == -1. I decide against it. The comment on DriverId says the field returns to -1 when the ID is not in DriverInfo.dri, and the station number depends on that lookup succeeding. The port does not. A user whose saved driver is missing can choose another one in the settings form, and the status check should then already be using the right port.

The same guard is wrong in the opposite case too. SetDriverName and SetDriverID can fill DriverId before InitCommSetting runs, and then the whole block is skipped. So the port needs its own condition, placed ahead of the driver block. I use a flag, COMMGR_PortSettled, which records that the port has come from TK.ini or from a caller and should be left alone from then on.

A single flag covers both sources because they want the same outcome. SetCOMMGRPort sets it, so a port chosen by code survives any later InitCommSetting call, whichever happens first. If code calls SetCOMMGRPort(9100) and TK.ini says 9000, the port stays 9100. Without the flag, giving InitCommSetting the power to assign the port would quietly undo an explicit choice, which would be a regression for anyone relying on the setter.

For reading the entry I follow the shape of GetIspDriverID and GetIspStationNo: a public method with a ref argument and a bool result, using the same ini class and the same TK.ini path. The difference is that GetIspCOMMGRPort gives its result a real meaning. It returns true only when it has assigned a usable port. InitCommSetting can store that result straight into the flag, so a project without the entry leaves the port unsettled and a later call looks again.

The default passed to ReadInteger is 0 and not 8895. With 8895 I could not tell a missing entry from one that deliberately says 8895, and the flag would be set in both cases. Zero is not a port anyone can connect to, so it falls outside the accepted range and means "nothing configured". The literal 8895 moves into DefaultCOMMGRPort, which initialises the field, so a project with no entry behaves as it does now.

Two inputs show the effect. With "COMMGR Port=9000" the present code leaves GetCOMMGRPort returning 8895, since nothing reads the entry; with the new code InitCommSetting assigns 9000 and marks the port settled. With "COMMGR Port=70000" the present code again gives 8895, and so does the new code: 70000 is above 65535, the method returns false without touching its argument, and the flag stays false. The limits are inclusive, so 1 and 65535 are both accepted.

The new method catches exceptions and returns false, which its two neighbours do not do. I want this because the port is now looked up even when DriverId is already filled, a situation in which InitCommSetting does nothing today and therefore cannot fail. An optional entry should not introduce a failure there. It is also something a person types by hand, and how ReadInteger treats text that is not a number still has to be checked; either way, the outcome should be the default port.

I leave SetCOMMGRPort without a range check. Its present contract is to accept whatever it is given, and a caller that passes an odd value today should see the same result tomorrow. The range test applies only to the ini value, which is new input. A rejected entry is silent, which is a small weakness, but InitCommSetting returns void and has no channel for a message, and inventing one would go beyond this need.

Once the port is settled from TK.ini, a later InitCommSetting call does not read it again, even if the project path has changed in the meantime. That matches how a loaded driver ID is kept, so the three settings stay consistent with one another. The comments have to follow: the one on DriverId says that TK.ini is read only while the field holds -1, which is no longer true for the port, and the file header should mention the port among the things that depend on the project path.

Tests should pin down the port after InitCommSetting for a missing entry, 9000, 0, 65535 and 70000, expecting 8895, 9000, 8895, 65535 and 8895. One more should use a driver ID that is not in DriverInfo.dri together with a valid port, and expect the port to be applied anyway. Another should call SetCOMMGRPort before InitCommSetting and expect the caller's value to remain. As all of this state is static, each case needs a fresh process or some way to reset the fields, otherwise the first settled port leaks into the next case.

@@ -3,8 +3,9 @@
  * DriverInfo.dri XML file. Each lookup finds COMMGR's install folder in the registry, lets
  * GetDriverInfoPath choose the folder that holds DriverInfo.dri, then reloads the file and reads
  * attributes of its top-level elements. Any exception becomes a false result. InitCommSetting
- * reads TK.ini from ProjectInfo.GarsaTiaProjectPath, so that path must be set first, and
- * CheckCOMMGRStatus depends on a driver name having been loaded.
+ * reads the driver ID, the station number and the optional COMMGR port from TK.ini in
+ * ProjectInfo.GarsaTiaProjectPath, so that path must be set first, and CheckCOMMGRStatus depends
+ * on a driver name having been loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -30,21 +31,45 @@
       
         
         /// <summary>
-        /// -1 means not loaded. InitCommSetting reads TK.ini only while the field holds -1, and
-        /// sets it back to -1 when the ID is not in DriverInfo.dri, so a later call tries again.
+        /// -1 means not loaded. InitCommSetting reads the driver ID and station number from TK.ini
+        /// only while the field holds -1, and sets it back to -1 when the ID is not in
+        /// DriverInfo.dri, so a later call tries again. The port does not depend on this field;
+        /// see COMMGR_PortSettled.
         /// </summary>
         static int DriverId = -1;
         static string DriverName = "";
         static string IpAddr = "0.0.0.0";
         /// <summary>
-        /// The local TCP port that CheckCOMMGRStatus probes; SetCOMMGRPort replaces it without a
-        /// range check.
-        /// </summary>
-        static int COMMGR_Port = 8895;
+        /// The port used when neither TK.ini nor SetCOMMGRPort gives another one.
+        /// </summary>
+        const int DefaultCOMMGRPort = 8895;
+        /// <summary>
+        /// Inclusive limits for a port read from TK.ini. 0 lies outside them, so it can stand for
+        /// a missing entry.
+        /// </summary>
+        const int MinCOMMGRPort = 1;
+        const int MaxCOMMGRPort = 65535;
+        /// <summary>
+        /// The local TCP port that CheckCOMMGRStatus probes. InitCommSetting takes it from TK.ini
+        /// when a valid entry exists; SetCOMMGRPort replaces it without a range check.
+        /// </summary>
+        static int COMMGR_Port = DefaultCOMMGRPort;
+        /// <summary>
+        /// True once the port has come from TK.ini or from SetCOMMGRPort. InitCommSetting then
+        /// leaves it alone.
+        /// </summary>
+        static bool COMMGR_PortSettled = false;
         static int StationNo;
 
         public static void InitCommSetting()
         {
+            // The port does not depend on the driver lookup below, so it is loaded even when the
+            // driver is not found or DriverId has already been set.
+            if (!COMMGR_PortSettled)
+            {
+                COMMGR_PortSettled = GetIspCOMMGRPort(ref COMMGR_Port);
+            }
+
             if (DriverId == -1)
             {
                 // GetIspDriverID always returns true. Because it passes 1 as the default, the
@@ -394,6 +419,32 @@
             driverID = ini.ReadInteger("Main Machine", "COM Port ID", 1);
             return true;
         }
+        /// <summary>
+        /// Reads the optional key COMMGR Port in section Main Machine of TK.ini. Assigns port and
+        /// returns true only for a value within the port limits; otherwise port keeps its value
+        /// and the result is false.
+        /// </summary>
+        public static bool GetIspCOMMGRPort(ref int port)
+        {
+            try
+            {
+                Delta.IO.Ini ini = new Delta.IO.Ini(ProjectInfo.GarsaTiaProjectPath + "\\TK.ini");
+
+                // The default 0 marks a missing key and fails the range check below.
+                int iniPort = ini.ReadInteger("Main Machine", "COMMGR Port", 0);
+                if (iniPort < MinCOMMGRPort || iniPort > MaxCOMMGRPort)
+                {
+                    return false;
+                }
+                port = iniPort;
+                return true;
+            }
+            catch
+            {
+                // The entry is optional, so a failed read must not stop InitCommSetting.
+                return false;
+            }
+        }
         public static bool GetIspStationNo(ref int stationNo)
         {
             Delta.IO.Ini ini = new Delta.IO.Ini(ProjectInfo.GarsaTiaProjectPath + "\\TK.ini");
@@ -433,9 +484,14 @@
 
             return COMMGR_Port;
         }
+        /// <summary>
+        /// Sets the port for the rest of the run; a later InitCommSetting does not replace it with
+        /// the one in TK.ini.
+        /// </summary>
         public static void SetCOMMGRPort(int port)
         {
             COMMGR_Port = port;
+            COMMGR_PortSettled = true;
         }
 
     }
